When an action id or name matches none of the three response action types, the description getters give an empty string. Screens and summary lines that show an action then print a bare prefix such as "1: " with nothing after it. A user cannot tell whether no action was picked or whether the stored id is one the program does not know. The description getters should give readable text instead. A zero id or a blank name should read as no action. Anything else should read as an unknown action that names the id or name. GetValue, GetId and GetLookup keep returning what they return today.

Today every getter on ResponseActionType resolves through one of the two GetLookup overloads, which scan ResponseActionTypes with FirstOrDefault. When nothing matches, GetValue returns String.Empty, GetId returns 0 and GetLookup returns null. Both GetDescription overloads also fall back to String.Empty. The header comment states this directly: a miss is reported as null, an empty string or 0.

GetValue, GetId and GetLookup are data paths. Value is the name other code matches against, and 0 from GetId is a sentinel that cannot collide with an entry. GetDescription is different: it exists to produce the label a person reads. The response summary builds lines from a digit or response name plus ": " plus GetDescription of the item's action id. The If and Response parts use GetDescription of their own action id as the last fallback when the id is none of the three known ones. So the only time those fallbacks are reached is exactly the case where GetDescription returns an empty string. The user then sees either nothing or a dangling "1: ".

Two different situations hide behind that blank, and they deserve different wording. Id 0 is what GetId hands back on a miss, and no entry uses it, so it reads most naturally as "nothing chosen". Any other unmatched id, including the gap from 2 to 5 that the constants comment warns about, points to data the program does not understand. That case should say so and show the number, so a maintainer looking at a summary can find the row.

I keep the change inside the two GetDescription overloads rather than touching GetLookup or GetValue. Making GetLookup return a placeholder lookup object would break every caller that compares ids or checks for null. It would also turn a display concern into a data one. Changing GetValue would feed a made-up name back into code that matches on Value. Only the description path is purely for display, so only it changes. GetValue's doc comment gains a sentence saying it still gives an empty string on purpose, so nobody "fixes" it to match.

The two texts become private constants next to the lookup array: NoActionDescription with "No Action", and UnknownActionDescriptionFormat with "Unknown Action ({0})". Keeping them as constants puts the wording in one place, and both overloads format through the same pattern. They are private because nothing outside needs to compare against them. Callers that want to know whether an id is valid should keep using GetLookup and its null.

Each overload gets its own private helper, DescribeMissing(int) and DescribeMissing(string). The int one returns the no-action text for 0 and formats any other id, negative ids included, into the unknown text. The string one uses String.IsNullOrWhiteSpace for the no-action case, since a blank name carries no more meaning than id 0. It formats any other name into the unknown text. String.Format and String.IsNullOrWhiteSpace come from System, which the file already imports, so no new using is needed.

Examples under the present lines: GetDescription(3) gives "", GetDescription(0) gives "", and GetDescription("Log Result") gives "" because the string overload matches on Value, not on the label. Under the new lines, GetDescription(3) gives "Unknown Action (3)", GetDescription(0) gives "No Action", and GetDescription("Log Result") gives "Unknown Action (Log Result)". A response item with digit 1 and action id 3 then summarises as "1: Unknown Action (3)" instead of "1: ". Known ids are untouched: GetDescription(ResponseActionType.GotoLabel) still gives "Goto Label", and GetValue(3) still gives "".

Matching in the string overload stays exact and case-sensitive, as GetLookup(string) documents. So "logresult" now reads as "Unknown Action (logresult)" rather than vanishing. I do not widen the match to accept labels or other casing. That would change which values count as known, and that belongs to the data side, not the display side. The doc comment on GetDescription(string) currently says the label itself gives an empty string. That sentence becomes false and is rewritten to show the new result.

The header comment also becomes false, since it lumps all getters together as reporting a miss as null, an empty string or 0. I rewrite it to say which getter reports which miss, and that the description overloads give a readable label. GetDescription(int) gains a short doc comment with the 0 and 3 examples, matching the style of the existing comments that show concrete calls.

Callers: the If statement and Response code only use GetDescription to build display strings. The existing test compares against GotoLabelType.Description for a known id, so it keeps passing. Whether any other code compares the result of GetDescription with String.Empty to detect an unknown id still has to be checked. Such code should be using GetLookup, and the callers I know of do not do this. The If statement constructor sets the action to LogResult by default, so a fresh item never reaches the no-action text. That text probably shows up only for rows loaded with a zero or missing id.

Nothing stored changes. Value strings, ids and Description labels of the three entries stay the same. The new texts are only produced on the way to the screen and never written back. The int formatting uses String.Format with no format specifier, which prints a plain integer.

A test should pin GetDescription(0) to "No Action" and GetDescription(3) to "Unknown Action (3)". It should pin GetDescription(null), GetDescription("") and GetDescription("  ") to "No Action", and GetDescription("Log Result") to "Unknown Action (Log Result)". It should also check that GetValue(3) is still "", GetId("Log Result") still 0 and GetLookup(3) still null. A summary-level test with an unknown action id would show the label ending in the unknown text rather than in ": ".

@@ -1,8 +1,10 @@
 /*
  * Maps the three response action kinds between an integer id, a Value name and a Description
  * label. Their ids are 1, 6 and 7, so 2 to 5 match nothing. Every getter resolves through a
- * GetLookup overload that scans ResponseActionTypes, and reports a miss as null, an empty string
- * or 0.
+ * GetLookup overload that scans ResponseActionTypes. GetLookup reports a miss as null, GetValue
+ * as an empty string and GetId as 0. The GetDescription overloads are meant for display, so on a
+ * miss they give a readable label instead: "No Action" for id 0 or a blank value, and
+ * "Unknown Action (...)" naming the id or value for anything else.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,17 @@
             };
  
         /// <summary>
+        /// Display labels used by the GetDescription overloads when no entry matches. Id 0 is never
+        /// an entry and is what GetId returns on a miss, so it reads as no action rather than as an
+        /// unknown one.
+        /// </summary>
+        private const string NoActionDescription = "No Action";
+        private const string UnknownActionDescriptionFormat = "Unknown Action ({0})";
+
+        /// <summary>
         /// For example, GetValue(ResponseActionType.GotoLabel) gives "GotoLabel", and GetValue(3)
-        /// gives an empty string.
+        /// gives an empty string. Value is a name other code matches against, not display text, so
+        /// unlike GetDescription it does not make up a label on a miss.
         /// </summary>
         public static string GetValue(int id)
         {
@@ -64,6 +75,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// For example, GetDescription(ResponseActionType.LogResult) gives "Log Result",
+        /// GetDescription(0) gives "No Action" and GetDescription(3) gives "Unknown Action (3)".
+        /// </summary>
         public static string GetDescription(int id)
         {
             var lookup = GetLookup(id);
@@ -71,12 +86,12 @@
             {
                 return lookup.Description;
             }
-            return String.Empty;
+            return DescribeMissing(id);
         }
 
         /// <summary>
         /// Searches by Value, so GetDescription("LogResult") gives "Log Result", and the label
-        /// itself gives an empty string.
+        /// itself gives "Unknown Action (Log Result)". A null or blank value gives "No Action".
         /// </summary>
         public static string GetDescription(string value)
         {
@@ -85,7 +100,33 @@
             {
                 return lookup.Description;
             }
-            return String.Empty;
+            return DescribeMissing(value);
+        }
+
+        /// <summary>
+        /// Label for an id that matches no entry: "No Action" for 0, otherwise the id is shown,
+        /// so 3 gives "Unknown Action (3)".
+        /// </summary>
+        private static string DescribeMissing(int id)
+        {
+            if (id == 0)
+            {
+                return NoActionDescription;
+            }
+            return String.Format(UnknownActionDescriptionFormat, id);
+        }
+
+        /// <summary>
+        /// Label for a value that matches no entry: "No Action" for a null, empty or blank value,
+        /// otherwise the value is shown as given.
+        /// </summary>
+        private static string DescribeMissing(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return NoActionDescription;
+            }
+            return String.Format(UnknownActionDescriptionFormat, value);
         }
 
         public static ResponseActionTypeLookup GetLookup(int id)
